The media web part advertises itself as a row consumer, and its player is supposed to prefer a connected value over the configured MediaSource. In practice, connecting a provider changes nothing. The row the provider hands over is thrown away, so the player always falls back to MediaSource. Connecting a list or another row provider should let that provider choose which media file the player shows. An empty or missing value in the row should still fall back to the configured source. This matters for pages that drive the player from a selection in another web part.

CreateChildControls already chooses between `_connectedValue` and `MediaSource`, using the connected value whenever it is non-empty. Nothing ever assigns `_connectedValue`, though. `GetConnectionInterface` registers `ReceiveRow` as the callback with `providerPart.GetRowData`, and `ReceiveRow(object row)` has an empty body. The connection is accepted, the row arrives, and it is discarded, so `string.IsNullOrEmpty(this._connectedValue)` is always true and the player always plays MediaSource. The consumer half of the connection is wired up but does nothing.

To fix this, `ReceiveRow` has to turn the row into a media address. An `IWebPartRow` provider describes its row through `Schema`, a `PropertyDescriptorCollection`, and those descriptors are the intended way to read values from the row object. Reading through them works whether the row is a `DataRowView` or a plain object. The connection method already receives `providerPart`, so I capture the provider's schema there and keep its first descriptor in a new private field. This part takes a single value, so the first column is the natural choice. A column-name setting would mean a new persisted property and tool pane changes, which is more than this needs. I also thought about enumerating `TypeDescriptor.GetProperties(row)` inside `ReceiveRow`. That ignores the schema the provider deliberately exposes, so I use the schema instead.

Some providers publish an empty schema, as this part does itself, and pass a bare value. When there is no descriptor, I accept the row if it is already a string. Anything else yields no connected value, and the player falls back to MediaSource as it does today.

I convert the value with `Convert.ToString`. It maps null to an empty string and `DBNull.Value` to an empty string, so an empty cell takes the existing `string.IsNullOrEmpty` fallback. No extra branch is needed for database nulls. A null row, which providers send when nothing is selected, also clears the connected value. That way a previous selection does not stick around.

Timing is the awkward part. Connections are probably activated after the part has already built its children on some requests, for example on postbacks where `EnsureChildControls` runs early. If `ReceiveRow` only stored the value, the player could already hold the old InitParameters. So when the value actually changes and `ChildControlsCreated` is already true, I set it to false. That clears the controls, and the next `EnsureChildControls` rebuilds the player with the new address. I expect that call to come during pre-render. If the value does not change, nothing is rebuilt, so an unconnected part behaves exactly as before.

Here is an example. MediaSource is "a.wmv", and a connected provider's first column holds "clip.wmv". Today the player receives MediaFileUrl built from "a.wmv". After the fix it receives "clip.wmv". If the provider's cell is `DBNull.Value`, the connected value becomes "", and the player again gets "a.wmv". A provider with an empty schema that passes the string "b.wmv" as the row now drives the player with "b.wmv". Passing a non-string object with no schema still leaves MediaSource in effect.

Nothing public changes shape. `ReceiveRow`, `GetConnectionInterface`, `MediaSource`, `PlaceHolderSource` and `Schema` keep their signatures. Code that only sets MediaSource and PlaceHolderSource and never connects still gets the same values. The provider side, `IWebPartRow.GetRowData` with its empty schema, is a separate concern and stays as it is. The header comment gets one clarifying clause saying where the connected value comes from.

A test should connect a stub `IWebPartRow` whose schema has one string column and whose `GetRowData` invokes the callback immediately. It should then assert that the player's InitParameters carry the column value instead of MediaSource. Further cases should cover a `DBNull` cell and a null row falling back to MediaSource, and an empty-schema provider passing a string. A final case should call `ReceiveRow` after `EnsureChildControls` and check that the rebuilt player reflects the new value.

@@ -2,7 +2,9 @@
  * Renders a Silverlight media player inside a SharePoint web part and supplies its editing UI. The
  * tool pane shows MediaToolPart ahead of the first two base tool parts, and that tool part sets
  * MediaSource and PlaceHolderSource. CreateChildControls picks the media address, preferring a
- * non-empty connected value over MediaSource. It then passes both addresses to the player's .xap
+ * non-empty connected value over MediaSource; the connected value is read from the first column of
+ * the provider's row, or taken as is when an unschematised provider hands over a plain string. It
+ * then passes both addresses to the player's .xap
  * package as init parameters, sizing the player from the web part's own width and height. The part
  * also joins web part connections as a row consumer and as a row provider whose schema is empty.
  */
@@ -21,6 +23,7 @@
     public class MediaWebPart : Microsoft.SharePoint.WebPartPages.WebPart, IWebPartRow
     {
         private string _connectedValue;
+        private PropertyDescriptor _connectedField;
         private string _mediaSource;
         private string _placeHolderSource;
 
@@ -44,6 +47,10 @@
         [ConnectionConsumer("Row")]
         public void GetConnectionInterface(IWebPartRow providerPart)
         {
+            // The media address is read from the provider's first column; a provider without a
+            // schema may still hand over the address itself as a string row.
+            PropertyDescriptorCollection schema = providerPart.Schema;
+            this._connectedField = (schema != null && schema.Count > 0) ? schema[0] : null;
             // Registers ReceiveRow as the callback through which the provider hands over its row.
             providerPart.GetRowData(this.ReceiveRow);
         }
@@ -72,6 +79,29 @@
 
         public void ReceiveRow(object row)
         {
+            string value = null;
+            if (row != null)
+            {
+                if (this._connectedField != null)
+                {
+                    // Null and DBNull cells become "", so the player falls back to MediaSource.
+                    value = Convert.ToString(this._connectedField.GetValue(row));
+                }
+                else
+                {
+                    value = row as string;
+                }
+            }
+            if (!string.Equals(value, this._connectedValue))
+            {
+                this._connectedValue = value;
+                if (base.ChildControlsCreated)
+                {
+                    // The player may already carry the previous address; clearing the children
+                    // lets the next EnsureChildControls rebuild it with the connected value.
+                    base.ChildControlsCreated = false;
+                }
+            }
         }
 
         void IWebPartRow.GetRowData(RowCallback callback)
